ComplexVariableActionOutput carries a value and a row count, and the two can disagree. If a caller supplies a value with several rows but no RowCount, or a message arrives without that optional member, RowCount reads as 0. This looks the same as a genuinely empty result. We want RowCount to report how many rows the value holds whenever nobody has supplied a count. A count that was supplied must always win, including an explicit 0 and a count taken from the core model. Values that are not lists of rows should still give 0.

RowCount is an auto-property of type int, declared as a data member with IsRequired = false. An int has no state for "not supplied", so an omitted count and a count of 0 are the same thing to every reader. ComplexVariableValue sits beside it as a plain object, and nothing connects the two. A caller who fills in the value and forgets the count therefore produces an object that contradicts itself. From the two names I infer that RowCount is meant to describe the rows in the value, which is probably right but worth confirming with whoever consumes it.

The missing piece is the knowledge of whether a count was ever set. I keep that in a nullable private field behind the property. The setter stores what it is given, and the getter returns the stored count if there is one and otherwise counts the rows in ComplexVariableValue. The public type stays int and the DataMember attribute keeps its name, order and IsRequired value, so the contract has the same shape. The field has no DataMember attribute, so the serializer ignores it. The serializer also does not run constructors or initialisers for such a type, and that is harmless here because null is the state I want to start from.

I considered doing the counting only at the point of conversion to the core model. That would leave the property itself reading 0, and the serializer writes what the getter returns. A client that omitted the count would then send an explicit 0, and the receiving side would have to honour it as a supplied count. Counting in the getter gives local readers, the serializer and any conversion that reads the property the same answer. I also rejected treating 0 as "not supplied", because an explicit 0 would then be overwritten.

Deciding what counts as a row needs some care because the value is an object. For an array I use the length of the first dimension, since Length on a two-dimensional array counts cells rather than rows. For anything else that implements the non-generic IList I use Count. A byte array is also an array, but it is binary content and not a list of rows, so it gives 0. Strings, null, and containers that do not implement IList give 0 as well, which is what they give today, and callers with such values still have to set the count themselves.

Take an object[3, 2] assigned to ComplexVariableValue with RowCount left alone. At present RowCount reads 0. With the new getter the field is null, the first dimension has length 3, and RowCount reads 3, not 6. If the caller also sets RowCount to 0, the field holds 0 and the getter returns 0, exactly as at present.

Filling this object from a core model assigns RowCount through the property, so the count from the core model is stored and wins even when it is 0 and the value has rows. That is deliberate, because the core count is also an int and I have no basis for overruling it. I put a short comment at that assignment, since its effect on later reads is no longer obvious from the line itself.

The visible difference for callers is that an unset RowCount can now be non-zero, both when read and in a serialized message. It also follows the value, so a list that grows before a count is set gives a larger number on the next read. Once a count is set, replacing the value does not change it. Any consumer that takes 0 to mean "no count given" still has to be checked.

Tests should pin down an unset count with a two-dimensional array, a jagged array and a list, then with a string, a byte array and null. They should also show that an explicit 0 survives beside a value with rows, both when set directly and when it comes from the core model. A final case should deserialize a message without the RowCount element and expect the counted number.

@@ -1,6 +1,7 @@
 namespace Agility.Sdk.Model.Variables
 {
     using System;
+    using System.Collections;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -12,16 +13,33 @@
     public class ComplexVariableActionOutput : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Variables.ComplexVariableActionOutput>
     {
         /// <summary>
+        /// The row count that was set, or null while none has been.
+        /// </summary>
+        private int? rowCount;
+
+        /// <summary>
         /// Gets or sets the complex variable value.
         /// </summary>
         [DataMember(Name = "ComplexVariableValue", Order = 1, IsRequired = false)]
         public object ComplexVariableValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the row count.
+        /// Gets or sets the row count. Until a count is set, this is the number of rows in
+        /// <see cref="ComplexVariableValue"/>, or zero when that value is not a list of rows.
         /// </summary>
         [DataMember(Name = "RowCount", Order = 2, IsRequired = false)]
-        public int RowCount { get; set; }
+        public int RowCount
+        {
+            get
+            {
+                return this.rowCount ?? CountRows(this.ComplexVariableValue);
+            }
+
+            set
+            {
+                this.rowCount = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the variable mappings.
@@ -57,6 +75,7 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.ComplexVariableValue = coreModelObject.ComplexVariableValue;
+            // The core count is kept as it is, even when it is zero and the value has rows.
             this.RowCount = coreModelObject.RowCount;
             if (coreModelObject.VariableMappings != null)
             {
@@ -64,5 +83,27 @@
                 this.VariableMappings.ConvertFromCoreModel(coreModelObject.VariableMappings);
             }
         }
+
+        /// <summary>
+        /// Counts the rows in a complex variable value.
+        /// </summary>
+        private static int CountRows(object value)
+        {
+            // Binary content is a single value, not a list of rows.
+            if (value is byte[])
+            {
+                return 0;
+            }
+
+            var array = value as Array;
+            if (array != null)
+            {
+                // The first dimension holds the rows; Length would count every cell.
+                return array.GetLength(0);
+            }
+
+            var list = value as IList;
+            return list != null ? list.Count : 0;
+        }
     }
 }
